The password dialog's Password property reads whatever is currently in the password box and encrypts it on every read, no matter how the dialog ended. If the user types a password and then presses Cancel, Escape or the close button, a caller that reads Password still gets an encrypted password the user never confirmed. Reading it while the dialog is open gives a live value too. Password should only hold the value the user confirmed with OK. It should hold nothing after any other way of closing, and it should give the same result on every read.

Today the Password getter calls DRAMEVANPassword.EncryptedPassword on ctrPasswordText1.EmptyText each time it is read. The comment above it tells callers to read it once, after ShowDialog returns OK. Nothing in the form enforces that. The property has no link to DialogResult and no link to the moment the user pressed OK. It is just a view of the text box pushed through the encryption call.

The result is that the dialog's answer and the value it hands out can disagree. Say the user types "abc" and presses Cancel. btnCancel_Click sets DialogResult to Cancel and closes the form, but the text box still holds "abc". Password then returns EncryptedPassword("abc"). A caller that reads Password before checking the result, or passes it on to somewhere that does not know how the dialog ended, works with a password that was explicitly abandoned. The same happens with Escape or the title-bar close button, which never go through btnCancel_Click at all. Each read also runs the encryption again, so if that routine is not deterministic, which is probably worth checking, two reads could give two different strings.

The fix I want is to capture the encrypted value once, at the point where the dialog decides the input is acceptable. That point is ValidatePassword. It already checks that EmptyText is not null or empty before setting DialogResult to OK and closing. I store the encrypted text in a private field there, just before DialogResult is set, and Password simply returns that field. For the OK path the value is the same as before, because the text cannot change between the OK click and the caller's read after ShowDialog. Callers that do the right thing see no difference. Typing "abc" and pressing OK still yields EncryptedPassword("abc").

Clearing is the other half. I could reset the field in btnCancel_Click, but that handler only covers the button. Escape and the close box bypass it. Overriding OnFormClosed covers every way out: when DialogResult is anything other than OK at that moment, I set the field to null, then call the base implementation so FormClosed subscribers still run. This also handles a form instance that is shown a second time. Without the reset, an earlier OK would survive a later cancel. With it, the typed-then-cancelled "abc" case now gives null instead of an encrypted string.

I considered checking DialogResult inside the getter instead of keeping a field. That would still encrypt the live text and still depend on the control's state after close. It would also keep the repeated encryption. Capturing once is simpler and makes every read return the same value.

One edge case remains. While a reused form is on screen for a second time, Password still holds the value from the previous confirmation until the dialog closes. At that point it is either replaced by the new OK or cleared. Callers read the property after ShowDialog returns, so this is acceptable. An empty entry still leaves the dialog open with DialogResult untouched, and the field is not written in that case.

The documentation has to follow. The value tag now says the property holds the confirmed, encrypted value or null. The getter comment about encrypting on every read becomes false, so it is replaced. The comment in ValidatePassword also needs to mention the capture. The other user of this type only borrows its resource manager, which does not touch any of this.

A test should pin down a few cases. Entering text and confirming yields the encrypted form of that text. Entering text and closing by Cancel, Escape or the close box yields null. Confirming once and then cancelling on a second showing yields null. Two consecutive reads after OK return identical strings.

@@ -15,17 +15,26 @@
     /// <seealso cref="Telerik.WinControls.UI.RadForm" />
     internal partial class FrmPassword : RadForm
     {
+        #region Fields
+
+        /// <summary>
+        /// The encrypted password captured when the user confirms the dialog.
+        /// </summary>
+        private string confirmedPassword;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets the password.
         /// </summary>
-        /// <value>The value of the control CtrPasswordText.</value>
+        /// <value>The encrypted value of the control CtrPasswordText confirmed with OK, or null if the dialog was not confirmed.</value>
         public string Password
         {
-            // Encrypts on every read from the control's current EmptyText, so callers should read
-            // it once after ShowDialog returns OK.
-            get { return Common.Util.DRAMEVANPassword.EncryptedPassword(this.ctrPasswordText1.EmptyText); }
+            // Captured once in ValidatePassword, so every read returns the same value and nothing
+            // is returned when the dialog was cancelled or closed without OK.
+            get { return this.confirmedPassword; }
         }
 
         #endregion
@@ -81,6 +90,22 @@
             this.ctrPasswordText1.Select();
         }
 
+        /// <summary>
+        /// Raises the FormClosed event and discards any password that was not confirmed.
+        /// </summary>
+        /// <param name="e">The <see cref="FormClosedEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel, Escape and the title bar close button all end here without OK; a password
+            // kept from an earlier confirmation must not survive them.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.confirmedPassword = null;
+            }
+
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region Methods
@@ -94,7 +119,9 @@
             // unchanged.
             if (!string.IsNullOrEmpty(this.ctrPasswordText1.EmptyText))
             {
-                // Set before Close so the caller sees OK.
+                // Capture the encrypted text before Close so Password matches what was confirmed
+                // and the caller sees OK.
+                this.confirmedPassword = Common.Util.DRAMEVANPassword.EncryptedPassword(this.ctrPasswordText1.EmptyText);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
